The entity round-trip tests spell the same fixtures and steps out again and again. The one label, the one-field metadata lists and the four near-identical Comment/Reaction length checks are each written out by hand in several places. Both database tests also repeat the same create-context, add, save sequence. A fixture or save step then has to be changed in several places, and they can drift apart unnoticed. I want each shared fixture and the save step written once, with every check kept. A failing length check should also say which entity and which length failed.

Several tests in this class build the same small fixtures inline. The label list `new() { new LabelsObj("1", "vip", "v") }` appears in the order test, in the partner test and in the order record of the database round-trip test. `new() { new MetaField { Name = "tier" } }` and `new() { new MetaField { Name = "ghi chú" } }` each appear twice, once in the partner test and once in the partner record of the database test. The file already has a `Values` helper that does this for `MetadataValue` lists, with the value marking which column the list went through. The label and `MetaField` lists never got the same treatment, so each copy has to be read to check that it matches the others.

I will add two static helpers beside `Values`, in the same one-line expression-bodied style. One returns the single "vip" label list. The other takes a name and returns a one-field `MetaField` list, so "tier" and "ghi chú" still mark which column a list went through. Both return the concrete list type. The properties they feed are assigned with target-typed `new()` today, so they are probably plain `List<T>` properties, the same as the `MetadataValue` lists that `Values` already feeds.

The partner record in the database test sets `LabelsJson = "[\"vip\"]"` directly rather than through `LabelsObjs`. That is a different fixture with different stored text, so I leave it as it is. Replacing it with the helper would change what is saved and what the JSON comparison covers. The point is to share what is already the same, not to make different data the same.

The Comment/Reaction test has four assertions that differ only in the type and the length: false for Comment at 21, false for Reaction at 21, true for Comment at 20, true for Reaction at 20. I will keep the local `Valid` function. The two entities become two factories that take the object type string, in an array of `Func<string, object>`. A loop then asserts false at 21 characters and true at 20 for each. The same four checks still run, only grouped per type. Each assertion gains a message naming the entity type and the length. With four bare `Assert.False`/`Assert.True` calls today, a failure only shows a line number. With one loop body shared by both types, the message is what tells Comment and Reaction apart. That is a small sharpening, not a loosening.

For example, if Reaction's rule were wrongly at 25, the current code fails on the second assertion with no text. The new code fails on the Reaction iteration with "Reaction accepted 21 characters". For Comment at 20 characters, `Valid` returns true under both versions, and `Assert.True` passes in both.

A `[Theory]` per type would also remove the repetition. It would need to build each entity from a type and set `ObjectType` by reflection, since I have no evidence that Comment and Reaction share a base type with that property. That is more machinery than two lambdas, so I take the loop.

The two database tests share a sequence. Each creates a `BaseServiceDbContext` on the options from `Open`, calls `AddRange` and then `SaveChanges`. The partner-link test does this in a `using` block so the context is gone before the fresh one reads. The full round-trip test keeps its context alive, because it later reads generated keys from `db.Entry(entity)`. I will add a static `Save` helper next to `Open`. It takes the options and a `params object[]`, adds and saves in a new context, and returns that context still open.

Returning the context rather than disposing it inside `Save` is the one way that serves both callers. The round-trip test writes `using var db = Save(options, saved);`. Because `saved` is already an `object[]`, it binds straight to the params array, and the same instances are tracked afterwards. The key lookup through `db.Entry` therefore sees the values generated on insert. The partner-link test calls `Save(...)` and disposes the result at once. As before, the saving context is disposed before `fresh` is created, so the "fresh context has nothing tracked" comment that follows stays true.

Take the partner-link test as a concrete case. Two `ResPartnerMapUserEntity` records go in, the first with a new `applicationId` and the second with `Guid.Empty`. Under the current lines the `using` block saves them and disposes the context. Under the new lines `Save` adds the same two records in the same order, calls `SaveChanges` once and hands back the context, which is disposed immediately. The fresh query still orders by `Id`, so it still expects `{ 1, 2 }` and `applicationId` on the first row. Nothing about insertion order or what is written changes.

One difference is exception behaviour. If `SaveChanges` throws inside `Save`, the context is not disposed by a `using`. In a failing test that is only a leaked object for the rest of that test. The connection, which is what keeps the in-memory database alive, is still held by the caller's `using var connection`. I accept that rather than wrap the helper in try/catch, which would make it heavier than the code it replaces.

Comments that describe the moved steps need updating. The round-trip test's note that "this context stays open after SaveChanges" now says that `Save` returns its context still open. The partner-link comment about the second link leaving `ApplicationId` at `Guid.Empty` moves to the `Save` call that makes that link. The new helpers get short summaries in the style of the existing `Values` and `Open` summaries, including who disposes the context `Save` returns.

Every assertion stays. The order, partner and database tests build identical objects, so their JSON text, and hence every copy and serialized comparison, is what it was. No public name in the test class changes, and nothing outside the test project depends on these private statics.

@@ -28,6 +28,15 @@
         /// </summary>
         static List<MetadataValue> Values(string value) => new() { new MetadataValue { Key = "k", Value = value } };
 
+        /// <summary>The single label every test uses; its Name "vip" is what the assertions read back.</summary>
+        static List<LabelsObj> Labels() => new() { new LabelsObj("1", "vip", "v") };
+
+        /// <summary>
+        /// A one-field metadata list; as with Values, the Name marks which column the list went
+        /// through.
+        /// </summary>
+        static List<MetaField> Fields(string name) => new() { new MetaField { Name = name } };
+
         [Fact]
         public void Order_keeps_lists_as_json_text_and_status_as_typed_view()
         {
@@ -36,7 +45,7 @@
             var order = new BaseOrderEntity
             {
                 MetadataObjs = Values("a"), MetadataContentObjs = Values("b"),
-                LabelsObjs = new() { new LabelsObj("1", "vip", "v") }, StatusEnumObj = (OrderStatusEnum)3,
+                LabelsObjs = Labels(), StatusEnumObj = (OrderStatusEnum)3,
             };
             // The copy gets only the text and int properties, so each assertion below can pass
             // only if the object views are rebuilt from them.
@@ -115,11 +124,16 @@
             // required-field checks.
             static bool Valid(object entity) => Validator.TryValidateObject(entity, new ValidationContext(entity), null, validateAllProperties: true);
 
-            // 21 characters fails and 20 passes, so the limit is exactly 20.
-            Assert.False(Valid(new Comment { ObjectType = new string('x', 21) }));
-            Assert.False(Valid(new Reaction { ObjectType = new string('x', 21) }));
-            Assert.True(Valid(new Comment { ObjectType = new string('x', 20) }));
-            Assert.True(Valid(new Reaction { ObjectType = new string('x', 20) }));
+            // Each entity gets the same pair of checks: 21 characters fails and 20 passes, so the
+            // limit is exactly 20. The messages name the entity, since both share one loop body.
+            var makers = new Func<string, object>[] { type => new Comment { ObjectType = type }, type => new Reaction { ObjectType = type } };
+            foreach (var make in makers)
+            {
+                var tooLong = make(new string('x', 21));
+                var atLimit = make(new string('x', 20));
+                Assert.False(Valid(tooLong), $"{tooLong.GetType().Name} accepted 21 characters");
+                Assert.True(Valid(atLimit), $"{atLimit.GetType().Name} rejected 20 characters");
+            }
         }
 
         [Fact]
@@ -146,9 +160,9 @@
             var partner = new ResPartnerEntity
             {
                 UserInfo = new UserInfo { Username = "an" },
-                LabelsObjs = new() { new LabelsObj("1", "vip", "v") },
-                MetadataContentObjs = new() { new MetaField { Name = "tier" } },
-                MetadataObj = new() { new MetaField { Name = "ghi chú" } },
+                LabelsObjs = Labels(),
+                MetadataContentObjs = Fields("tier"),
+                MetadataObj = Fields("ghi chú"),
             };
 
             // Only the text properties are copied; the same metadata class is used for both
@@ -168,12 +182,9 @@
             // drop the in-memory database.
             using var connection = Open(out var options);
             var applicationId = Guid.NewGuid();
-            using (var db = new BaseServiceDbContext(options))
-            {
-                // The second link leaves ApplicationId at Guid.Empty.
-                db.AddRange(new ResPartnerMapUserEntity { ApplicationId = applicationId }, new ResPartnerMapUserEntity());
-                db.SaveChanges();
-            }
+            // The second link leaves ApplicationId at Guid.Empty. The saving context is disposed
+            // at once, so the fresh one below is the only context left.
+            Save(options, new ResPartnerMapUserEntity { ApplicationId = applicationId }, new ResPartnerMapUserEntity()).Dispose();
 
             // A fresh context has nothing tracked, so the query below reads rows from the
             // database.
@@ -193,7 +204,7 @@
             // One record of each entity the context maps.
             object[] saved =
             {
-                new BaseOrderEntity { Name = "n", Type = "t", OrderNumber = "1", MetadataObjs = Values("a"), LabelsObjs = new() { new LabelsObj("1", "vip", "v") } },
+                new BaseOrderEntity { Name = "n", Type = "t", OrderNumber = "1", MetadataObjs = Values("a"), LabelsObjs = Labels() },
                 new BaseOrderFormEntity { Type = "t", MetadataContentObjs = Values("a"), StatusObj = StatusEnum.Initialized },
                 new BaseOrderAddressEntity { MetadataContentObjs = Values("a") },
                 new CalendarEvent { Title = "t", EventHistoriesObject = new() { new EventHistory { Actions = "created" } }, EventDetailObject = new EventDetails { Color = "red" },
@@ -202,14 +213,12 @@
                 new Reaction { ObjectType = "order", TheReaction = "like" },
                 new Feedback { MetadataContentObjs = Values("a"), FeedbackProcesses = new() { new FeedbackProcess { Content = "c" } } },
                 new ResPartnerEntity { IsActive = true, UserInfo = new UserInfo { Username = "an" }, LabelsJson = "[\"vip\"]",
-                    MetadataContentObjs = new() { new MetaField { Name = "tier" } }, MetadataObj = new() { new MetaField { Name = "ghi chú" } } },
+                    MetadataContentObjs = Fields("tier"), MetadataObj = Fields("ghi chú") },
                 new ResPartnerMapUserEntity { ApplicationId = Guid.NewGuid() },
             };
-            // This context stays open after SaveChanges so that its entries give the key values
-            // that were generated on insert.
-            using var db = new BaseServiceDbContext(options);
-            db.AddRange(saved);
-            db.SaveChanges();
+            // Save returns its context still open, so its entries give the key values that were
+            // generated on insert.
+            using var db = Save(options, saved);
 
             using var fresh = new BaseServiceDbContext(options);
             foreach (var entity in saved)
@@ -247,5 +256,18 @@
             db.Database.EnsureCreated();
             return connection;
         }
+
+        /// <summary>
+        /// Adds the given records in a new context and saves them. The context is returned still
+        /// open, so its tracked entries keep the key values generated on insert; the caller
+        /// disposes it.
+        /// </summary>
+        static BaseServiceDbContext Save(DbContextOptions<BaseServiceDbContext> options, params object[] entities)
+        {
+            var db = new BaseServiceDbContext(options);
+            db.AddRange(entities);
+            db.SaveChanges();
+            return db;
+        }
     }
 }
